Host entries that are not a bare name get mangled or lost when URLs are built. An entry without a scheme that names its own port gets a second one, a trailing slash or path ends up in front of the port, an upper-case HTTPS:// is taken for a host name, and a bare IPv6 address never gives a usable URL. Such entries should reach the server they name, with their own port winning over the configured one and no doubled slash before the query string. Blank entries and entries with schemes other than http or https should be left out. Plain host names must give the same URLs as today.

The code that builds a URL for an entry without a scheme treats the whole entry as a host name. With a port of -1 or 0 it glues protocol, entry and query string together; otherwise it formats them as protocol, entry, colon, port, query string. That is right for a bare name and wrong for almost everything else an administrator may type into a host list, because the port is always put behind the last character of the entry, whatever that character belongs to.

Take the entry "alpha/" with protocol http, port 8080 and query string "/status". The present format gives http://alpha/:8080/status. That is a well-formed URL, which makes it worse than a failure: the port has become part of the path, and the request goes to port 80. With the new lines the slash is dropped, the port goes behind the name, and the result is http://alpha:8080/status. An entry "alpha/app" has the same trouble today, giving http://alpha/app:8080/status, and becomes http://alpha:8080/app/status.

The entry "alpha:9090" with port 8080 gives http://alpha:9090:8080/status at present. That cannot parse, and since the class promises absolute http or https URLs, the entry is probably discarded without a word. I let the port in the entry win, so it gives http://alpha:9090/status. The more specific setting should beat the general one, and it matches how an entry with its own scheme already ignores the port argument. Rejecting such entries loudly would be the alternative, but the intent is clear, so honouring it is more useful.

The scheme test is the other weak spot. StartsWith with "http://" and "https://" is case-sensitive, while URL schemes are not. "HTTPS://alpha" therefore falls into the branch for entries without a scheme and becomes http://HTTPS://alpha:8080/status, where HTTPS looks like the host name. Comparing with StringComparison.OrdinalIgnoreCase sends it to the branch that keeps the scheme. The spelling stays as typed, which is harmless because Uri reports the scheme in lower case.

An entry with a different scheme, such as "ftp://alpha", is mistaken for a host in the same way. I skip it before any URL is built. The test only fires when "://" comes before any other slash, so an entry that merely carries a full URL somewhere behind its first path slash is not caught by it. Stray commas are skipped too: an empty entry with a query string that has no leading slash would otherwise turn the query string itself into the host name.

For the building itself I considered parsing the entry with Uri or UriBuilder and setting the port there. Both normalise what they are given, and they make it hard to tell a port that was typed from the default one. The URLs go out as strings: the update service returns the joined text, and the sending code loops over Urls. Splitting the entry at its first slash and putting the pieces back together keeps plain entries exactly as they are, so "alpha" with port 8080 still gives http://alpha:8080/status.

Finding out whether an entry has its own port needs some care with colons. One inside user information, as in "user:pw@alpha", is not a port separator, and neither are those within IPv6 brackets. So I only accept a colon that stands after the last "@" and the last "]", and only when something follows it. With a dangling colon, as in "alpha:", the configured port is still appended and the malformed double colon remains, just as at present; I would rather not have that entry quietly fall back to the default port.

A bare IPv6 address is only legal in a URL inside square brackets. Uri.CheckHostName recognises one without any new import, so "::1" with port 8080 becomes http://[::1]:8080/status. An unbracketed address followed by a port is ambiguous, and I read all of it as the address; whoever wants a port there has to write the brackets. Entries that already start with a bracket are left as they are.

The trailing slash must not be trimmed blindly. If the query string is "status", then "alpha/" without a port gives http://alpha/status today, and trimming would turn it into http://alphastatus. So I trim only when the query string itself begins with a slash. This does change one result without a port: "alpha/" with "/status" goes from a doubled slash to a single one, which is what is wanted.

Tests should pin down GetValidUrls for each of these shapes, with a port and with -1, and above all that plain names keep their present output. A mixed list such as "alpha,,beta:9090," should give exactly two URLs, in order. The case with user information and the one with a query string lacking its slash deserve their own checks, as a simpler version of this logic would break both. The header comment and the constructor remarks also need to state the new port rule.

@@ -1,8 +1,9 @@
 /*
  * Turns one host or a comma-separated host list into distinct absolute http or https URLs, which
  * ToString joins with semicolons. A host without a scheme gets the given protocol and, when one is
- * set, the port. A host that already has a scheme keeps it, ignores the protocol and port, and
- * only gets the query string.
+ * set and the host does not name its own, the port. A host that already has an http or https
+ * scheme keeps it, ignores the protocol and port, and only gets the query string. Blank entries
+ * and entries with any other scheme are left out.
  */
 using WelreRel.DotNetAgent.Logging;
 using System;
@@ -12,6 +13,9 @@
 {
     public class AgentUrlBuilder
     {        
+        /// <summary>
+        /// The port applies only to hosts that have neither a scheme nor a port of their own.
+        /// </summary>
         public AgentUrlBuilder(string protocol, string host, int port, string queryString)
         {                        
             Urls = GetValidUrls(host, protocol, port, queryString);
@@ -32,14 +36,21 @@
                     string host = hostEntry.Trim();
                     string url;
 
-                    // Check if host already has protocol
-                    if (!host.StartsWith("http://") && !host.StartsWith("https://"))
+                    // Stray commas and entries made only of slashes name no host
+                    if (host.TrimEnd('/').Length == 0)
+                        continue;
+
+                    // Check if host already has protocol, in upper or lower case
+                    if (!host.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                        !host.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                     {
+                        // Any other scheme must not be mistaken for a host name
+                        int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+                        if (schemeEnd > 0 && schemeEnd < host.IndexOf('/'))
+                            continue;
+
                         // Build URL with protocol
-                        if (port == -1 || port == 0)
-                            url = protocol + "://" + host + queryString;
-                        else
-                            url = string.Format("{0}://{1}:{2}{3}", protocol, host, port, queryString);
+                        url = BuildUrlWithoutScheme(protocol, host, port, queryString);
                     }
                     else
                     {
@@ -69,7 +80,7 @@
         }
 
         /// <summary>
-        /// Passes -1 so that no port is added.
+        /// Passes -1 so that no port is added. A port named in the domain itself is kept.
         /// </summary>
         public AgentUrlBuilder(string protocol, string domain, string queryString)
         {
@@ -77,6 +88,35 @@
         }
 
         public List<string> Urls { get; private set; }
+
+        /// <summary>
+        /// Puts the port directly behind the host name, before any path. A port that the host
+        /// names itself wins over the given one.
+        /// </summary>
+        private static string BuildUrlWithoutScheme(string protocol, string host, int port, string queryString)
+        {
+            // A query string starting with "/" must not produce "//".
+            if (queryString != null && queryString.StartsWith("/"))
+                host = host.TrimEnd('/');
+
+            int pathStart = host.IndexOf('/');
+            string authority = pathStart < 0 ? host : host.Substring(0, pathStart);
+            string path = pathStart < 0 ? string.Empty : host.Substring(pathStart);
+
+            // A bare IPv6 address is only valid in a URL inside square brackets.
+            if (!authority.StartsWith("[") && Uri.CheckHostName(authority) == UriHostNameType.IPv6)
+                authority = "[" + authority + "]";
+
+            // Colons in user information or inside the brackets do not introduce a port.
+            int lastDelimiter = Math.Max(authority.LastIndexOf('@'), authority.LastIndexOf(']'));
+            int colon = authority.LastIndexOf(':');
+            bool hasOwnPort = colon > lastDelimiter && colon < authority.Length - 1;
+
+            if (port != -1 && port != 0 && !hasOwnPort)
+                authority = authority + ":" + port;
+
+            return protocol + "://" + authority + path + queryString;
+        }
 
         public override string ToString()
         {
